Reading the gateway's cloud options can leave the caller waiting forever. If the reply cannot be decoded or parsed, if it claims to be the options reply but carries no options, or if a Bluetooth step finishes without delivering anything, the returned task is neither completed nor faulted. Every such outcome in this exchange should fault the task: broken replies and empty steps with the underlying error, and a reply without options as an abandoned transaction, like any other unexpected reply. Successful reads, the time limit on each step and the order of disconnect and result must stay as they are.

The exchange has four steps: find the cloud characteristic, write the request, read the reply, decode it. Today each step but the decoding is its own subscription, with the write and the read started from inside the value handler of the step before. Each one passes handleException as its error handler, so at first sight every failure appears to be covered. It is not, because that handler only receives errors that the observed sequence itself reports.

The main gap is in parseGetCloudOptionsResult. It runs as the value handler of the read subscription, and it calls both MessageHelper.decode and the protobuf parser. In Rx, an exception thrown by a value handler is not handed to the error handler given to the same Subscribe call; it escapes towards whoever raised the notification. So a reply with damaged bytes throws past handleException, reportException is not reached by that route, and the task stays pending. The same holds for building the request in sendGetCloudOptionsCommand, which also runs inside a value handler.

The second gap is a sequence that ends without a value. Timeout guards against silence, but a source that completes promptly with nothing is not silent, so Timeout lets the completion through. The present Subscribe calls supply a value handler and an error handler and nothing for completion. A characteristic search that completes with no match therefore triggers neither, and the caller waits on a task nobody will finish. The write and the read have the same shape and the same hole.

The third gap is narrower. The message type is checked, but not whether the options are actually there. A protobuf sub-message that was never set is null in C#, so a reply with Msg equal to TypeRespGetCloudOptions and no options body passes the check and probably ends in a null reference inside the value handler, which again does not reach the error handler.

I could wrap the body of each handler in a try block and add a completion handler to each Subscribe. That means three or four copies of the same plumbing, and the next step someone adds would need it too. Composing the steps into one sequence with a single Subscribe fits better: the selectors given to SelectMany and Select have their exceptions caught by the operators and forwarded as errors, so request building, decoding and parsing all end in handleException without extra code. The characteristic can then travel as an argument, and the cloud_characteristic field has no remaining purpose.

FirstAsync after each Timeout closes the empty case, because it reports an InvalidOperationException when its source completes without a value. It also stops listening after the first value. At present Timeout keeps measuring the gap to the next notification, so a source that delivers once and stays open would raise a timeout after the useful value had already arrived. Whether the Bluetooth library's sources behave that way would have to be checked, but taking one value per step makes the question moot. I keep a separate Timeout on the search, the write and the read, each with MAX_TRANSACTION_TIME_SECONDS, rather than one limit around the whole chain, since a single limit would shorten the time a slow but healthy gateway has.

Decoding and finishing have to be separate. parseGetCloudOptionsResult becomes a function from the raw result to a CloudConfigPayload and runs inside Select. The type check, the disconnect and the completion of the task move to finishGetCloudOptions, the final value handler. An unexpected message type is a decision about a well-formed reply, not a failure of the sequence, so it keeps going to abandonTransaction with its existing message. A missing options body is the same kind of answer, so it joins that branch, and the check happens before the disconnect is requested.

Take a reply whose bytes decode to something that is not valid protobuf. Under the present lines the parser throws inside the value handler and the task remains pending; under the new ones Select forwards the parser's exception to handleException and the task faults with it. Take next a search that completes without a match: today neither handler runs, while afterwards the task faults with InvalidOperationException. A valid reply with HTTP on and MQTT off passes the extended check and yields the same two flags as before.

Callers need no change. GetCloudOptions keeps its signature, and I know of a caller that creates a worker, awaits the returned task within a time limit and uses the options. What such code can notice is a faulted task where it previously ran into its own limit. One thing I leave alone is that a second GetCloudOptions call on the same worker replaces the completion source; the session keys are probably shared in the same way, so overlapping calls are a separate question.

Tests should pin one case per gap: a reply that cannot be parsed, an options reply with no body, and a search, write or read that completes empty. Each should assert that the task faults, and the missing body should give the "Transaction abandoned" error specifically. A reply of another message type belongs beside them to show that its outcome is unchanged, along with a normal read that checks both flags.

@@ -3,7 +3,8 @@
  * GetCloudOptions creates the completion source and starts the base handshake. transact then finds
  * the cloud characteristic, writes the get-options request, reads the reply and decodes it with
  * the session keys. A reply of the expected type becomes a CloudOptions holding the HTTP and MQTT
- * flags; any other reply or failure faults the task.
+ * flags; any other reply, and any failure up to and including decoding, faults the task. The steps
+ * form one observable sequence, so a failure in any of them ends in handleException.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,6 @@
 {
     public class GetCloudOptionsWorker : BaseWorker
     {
-        IGattCharacteristic cloud_characteristic;
         /// <summary>
         /// Replaced on each GetCloudOptions call; every later callback completes whichever source
         /// is current.
@@ -37,32 +37,50 @@
         {
             device.GetKnownCharacteristics(new Guid(VALLEVIK_SERVICE), new Guid[] { new Guid(VALLEVIK_CHARACTERISTIC_CLOUD) })
                   .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(sendGetCloudOptionsCommand, handleException);
+                  // Stops at the first match, and turns a search that completes without one into
+                  // an error.
+                  .FirstAsync()
+                  .SelectMany(gattCharacteristic => sendGetCloudOptionsCommand(gattCharacteristic))
+                  .Select(result => parseGetCloudOptionsResult(result))
+                  .Subscribe(finishGetCloudOptions, handleException);
         }
         
-        private void sendGetCloudOptionsCommand(IGattCharacteristic gattCharacteristic)
+        /// <summary>
+        /// Writes the request and, once the write has reported back, reads the reply from the same
+        /// characteristic. Each of the two steps has its own time limit.
+        /// </summary>
+        private IObservable<CharacteristicGattResult> sendGetCloudOptionsCommand(IGattCharacteristic gattCharacteristic)
         {
-            cloud_characteristic = gattCharacteristic;
-        
             // The request is built from security_key_holder, which the handshake filled in before
             // transact ran.
-            Observable.Timeout(cloud_characteristic.Write(MessageHelper.prepareGetCloudOptionsMsg(security_key_holder)), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(readGetCloudOptionsResult, handleException);
+            return Observable.Timeout(gattCharacteristic.Write(MessageHelper.prepareGetCloudOptionsMsg(security_key_holder)), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
+                  .FirstAsync()
+                  .SelectMany(written => readGetCloudOptionsResult(gattCharacteristic));
         }
 
-        private void readGetCloudOptionsResult(CharacteristicGattResult result)
+        private IObservable<CharacteristicGattResult> readGetCloudOptionsResult(IGattCharacteristic gattCharacteristic)
         {
-            Observable.Timeout(cloud_characteristic.Read(), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(parseGetCloudOptionsResult, handleException);
+            return Observable.Timeout(gattCharacteristic.Read(), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
+                  .FirstAsync();
         }
 
-        private void parseGetCloudOptionsResult(CharacteristicGattResult result)
+        /// <summary>
+        /// Decodes the reply with the session state, then parses it as protobuf. Runs inside the
+        /// sequence, so bytes that cannot be decoded or parsed reach handleException.
+        /// </summary>
+        private CloudConfigPayload parseGetCloudOptionsResult(CharacteristicGattResult result)
         {
-            // The reply is decoded with the session state before protobuf parsing; a reply of any
-            // other message type goes to abandonTransaction and faults the task with "Transaction
-            // abandoned".
-            CloudConfigPayload response = CloudConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
-            if (response.Msg == CloudConfigMsgType.TypeRespGetCloudOptions)
+            return CloudConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
+        }
+
+        /// <summary>
+        /// Completes the task from a parsed reply. A reply of any other message type, or one
+        /// without the options body, goes to abandonTransaction and faults the task with
+        /// "Transaction abandoned".
+        /// </summary>
+        private void finishGetCloudOptions(CloudConfigPayload response)
+        {
+            if (response.Msg == CloudConfigMsgType.TypeRespGetCloudOptions && response.RespGetCloudOptions != null)
             {
                 // The disconnect is requested before SetResult, so code awaiting the task resumes
                 // with the link already being closed.
@@ -82,7 +100,9 @@
 
         /// <summary>
         /// Reached from handleException after the connection is cancelled, or from
-        /// abandonTransaction; faults the task returned by GetCloudOptions.
+        /// abandonTransaction; faults the task returned by GetCloudOptions. A failed or empty
+        /// step, and a reply that cannot be decoded, come through handleException; a reply that
+        /// parses but holds no options comes through abandonTransaction.
         /// </summary>
         public override void reportException(Exception ex)
         {
